The drop-area preview is a flat, translucent blue strip. Over a bluish or busy background its edges are hard to make out. On a narrow strip, such as a quarter of a small container, it is hard to tell exactly where the docked window would land.

I'd like to be able to give the preview a solid outline along its inner edge, with a chosen colour and thickness. Setting the thickness to zero should show no outline. The outline should follow the strip as it moves and resizes during a drag. By default nothing should look different from today.

The form does one thing. AdjustBounds works out a strip of the central panel, or of the mouse container's parent, from the active pointer and Settings.panel1Part, and moves the form there. What the strip looks like is fixed in InitializeComponent. BackColor is Color.FromArgb(48, 107, 196), Opacity is 0.39, and FormBorderStyle is None. So the preview is a uniformly tinted rectangle with no edge at all. Over content in a similar shade, its boundary blends into the background. That is exactly the information the user needs while dragging.

What is missing is a way to mark the boundary. A frame painted inside the client area fits the form best. It needs a colour and a thickness, can be changed at run time, and is off by default so the current look stays. I will expose it as two public properties, FrameColor and FrameWidth, and paint it in an OnPaint override.

I considered bringing back a window border through FormBorderStyle. A border style brings in non-client chrome, takes space outside the client area, and shifts where the strip appears compared to the Bounds that AdjustBounds sets. That computed rectangle should stay the visible outer edge of the preview, so the frame has to be drawn inside ClientRectangle.

I also considered drawing with a Pen and DrawRectangle. Wide pens in GDI+ straddle the path unless the alignment is set, and inset alignment behaves inconsistently with DrawRectangle. Four FillRectangle calls with a SolidBrush avoid that: top, bottom, left and right bands. Each band's pixels follow directly from the client rectangle and the width, with no half-pixel guessing.

Repainting needs attention. AdjustBounds only assigns Bounds when it differs from the current value. When the pointer changes, say from Left to Up, the size changes, and the old frame would stay painted at the old proportions unless the form redraws on resize. Setting ResizeRedraw to true in the constructor covers that. When only the location changes, the painted contents are still correct, so no forced invalidation is needed in AdjustBounds. I also set DoubleBuffered so the resize repaint does not flicker while the user drags. The property setters call Invalidate, so changing the colour or width while the preview is visible takes effect at once. They return early when the value is unchanged, to avoid needless repaints.

FrameWidth has to reject negative values. A negative thickness has no meaning, and passing it to the band arithmetic would produce inverted rectangles. The setter throws ArgumentOutOfRangeException for values below zero. Zero is the default and means "draw nothing", so OnPaint returns immediately and the form paints exactly as it does now, just its BackColor. FrameColor defaults to a darker shade of the existing tint, Color.FromArgb(24, 54, 98). Once a width is set, the outline then reads as the same blue, only stronger, without having to pick a colour first.

Thin strips are the main edge case. The strip width is Settings.panel1Part times the container width, so a small container can give a strip only a few pixels wide. If FrameWidth is larger than half the strip, the left and right bands would run past each other and past the client edge. OnPaint clamps the horizontal band thickness to (Width + 1) / 2, and the vertical one to (Height + 1) / 2. For a strip 4 pixels wide with FrameWidth 3, the horizontal thickness becomes 2. The left band covers x 0–2 and the right band x 2–4, so the strip is solid frame colour rather than garbled. For a width of 5 the clamp gives 3, and the bands overlap by one column, which is harmless.

The other edge case is the empty rectangle. AdjustBounds leaves rectBounds Empty for an unlisted pointer. It also produces a zero-size rectangle for every *_Center pointer when there is no mouse container. The form then has a zero-size client area. OnPaint checks for zero width or height and returns before creating a brush, so nothing is drawn and no degenerate FillRectangle calls are made.

Take the comment's example: an 800x600 central panel with panel1Part 0.25 and the Left pointer. The form gets bounds 200x600 at the panel's screen position. Today that is a plain translucent strip. With FrameWidth set to 3, the client area shows a 200x3 band at the top, a 200x3 band at y 597, a 3x600 band on the left and a 3x600 band at x 197. Switching to Up resizes the form to 800x150. ResizeRedraw makes it repaint, and the frame now runs around the 800x150 strip with the bottom band at y 147.

Opacity applies to the whole form, so the frame is as translucent as the fill. Being darker and solid within that layer, it still stands out clearly as an edge. Making the frame more opaque than the fill would need a layered window with per-pixel alpha, which is far more than this option warrants.

Callers are unaffected. The panel creates the form with new AreaForm() and calls Init(this). The caption checks Visible and calls AdjustBounds, and the dockable container calls Hide. None of those signatures or behaviours change. The header comment gets a sentence about the optional frame. The note on the Bounds comparison in AdjustBounds is extended to explain why a move alone does not repaint. A test should pin down four things: FrameWidth 0 paints only the background; a negative FrameWidth throws; a frame wider than half a thin strip is clamped and does not run outside the client area; and a size change triggers a repaint.

@@ -4,6 +4,9 @@
  * PointersForm, takes its ActivePointer and MouseContainer, and sets the form's screen bounds to
  * the matching strip. Plain pointers use the central panel and the *_Center pointers use the mouse
  * container's parent; in both cases the strip is Settings.panel1Part of the width or height.
+ * An optional solid frame, set through FrameColor and FrameWidth, can be painted along the
+ * inner edge of the strip so its boundary stays visible over similar backgrounds; a FrameWidth
+ * of 0 (the default) paints no frame.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +17,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private CentralPanel centralPanel;
+		private Color frameColor = Color.FromArgb(24, 54, 98);
+		private int frameWidth = 0;
 
 		#region Dispose and InitializeComponent
 		protected override void Dispose(bool disposing)
@@ -46,6 +51,41 @@
 		public AreaForm()
 		{
 			InitializeComponent();
+			// Repaint on every size change so the frame follows the strip when the pointer changes.
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
+		}
+		
+		/// <summary>
+		/// Colour of the frame drawn along the inner edge of the area. Setting it repaints the form.
+		/// </summary>
+		public Color FrameColor
+		{
+			get { return frameColor; }
+			set
+			{
+				if (frameColor == value)
+					return;
+				frameColor = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Thickness of the frame in pixels; 0 (the default) draws no frame. Negative values are rejected.
+		/// </summary>
+		public int FrameWidth
+		{
+			get { return frameWidth; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "FrameWidth cannot be negative.");
+				if (frameWidth == value)
+					return;
+				frameWidth = value;
+				Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -54,6 +94,25 @@
 		public void Init(CentralPanel centralpanel)
 		{
 			this.centralPanel = centralpanel;
+		}
+		
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Rectangle client = this.ClientRectangle;
+			if (frameWidth == 0 || client.Width == 0 || client.Height == 0)
+				return;
+			// On a strip thinner than two frames the opposite sides would cross, so each side is
+			// clamped to half the strip and the strip is simply filled with the frame colour.
+			int fw = System.Math.Min(frameWidth, (client.Width + 1) / 2);
+			int fh = System.Math.Min(frameWidth, (client.Height + 1) / 2);
+			using (SolidBrush brush = new SolidBrush(frameColor))
+			{
+				e.Graphics.FillRectangle(brush, client.X, client.Y, client.Width, fh);
+				e.Graphics.FillRectangle(brush, client.X, client.Bottom - fh, client.Width, fh);
+				e.Graphics.FillRectangle(brush, client.X, client.Y, fw, client.Height);
+				e.Graphics.FillRectangle(brush, client.Right - fw, client.Y, fw, client.Height);
+			}
 		}
 		
 		public void AdjustBounds()
@@ -101,7 +160,8 @@
 					rectBounds = new Rectangle(dContRect.X, dContRect.Bottom - h2, dContRect.Width, h2);
 					break;
 			}
-			// Bounds is assigned only when the target differs from the current bounds.
+			// Bounds is assigned only when the target differs from the current bounds. A size change
+			// repaints the frame through ResizeRedraw; a pure move keeps the painted contents as they are.
 			if (this.Bounds != rectBounds)
 				this.Bounds = rectBounds;
 		}
